The accounting totals under api/mapas only come back as single numbers: one gross total, one accumulated amortization and one net value per month. An account prefix can narrow acquisition and amortization, but not the net value. Finding where the money sits means calling the endpoints once per account, and the amortization prefix tests a different field than the acquisition prefix. We need one request that returns, for a year and month, the gross, amortization and net values grouped by account code. It should take an optional prefix, let the caller choose how deep to group, and offer a CSV download for spreadsheets.

Today the module answers three total routes. Each one creates a ContabilidadeService, calls DevValoresAmortizacoesSaldosIniciais with the true flag, optionally applies RemoveAll with a prefix, and returns a single rounded double through AsJson. GetTotalLiquidoValoresContaFinanceira has no prefix parameter at all. GetTotalAquisicaoValoresContaFinanceira filters on CodigoConta. GetTotalAmortizacaoAcumuladaValoresContaFinanceira filters on Classe48. Nothing in the module returns the values split by account. A client that wants a table by account therefore has to know every account code in advance and make a request per code and per figure. Even then the amortization column would be selected by a different field from the acquisition column, so the two numbers for the same prefix do not describe the same rows.

The data the breakdown needs is already loaded by those methods. Every CSaldosIniciais row carries CodigoConta, Valor and ValorAmortizacao, and the totals are just sums over those fields. The missing piece is grouping, so I want a new pair of routes next to the existing totals: resumoContas/{ano}/{mes} and resumoContas/{ano}/{mes}/{conta}. They load the same rows with the same true flag, apply the optional prefix, group the rows by the leading characters of CodigoConta, and return one line per group plus a total line.

I considered adding a net total with a {conta} segment instead, alongside the other two prefix routes. That leaves the real gap open, because the client still needs one call per account and per figure. It would also force a choice between CodigoConta and Classe48 for the net value, and either choice disagrees with one of the existing routes. The breakdown avoids that problem by classifying each row once, by its CodigoConta, and reporting all three figures for that row in the same group. I will not change the existing total routes. Their filters, rounding and responses stay as they are, because clients rely on those single numbers.

The rounding mirrors the existing formulas so the grand total can be checked against the old endpoints. For each group, and for the total, the gross value is Utils.Arrendonda2casas of the summed Valor. The amortization column is the rounded sum of ValorAmortizacao. The net value is rounded gross minus the unrounded amortization sum, rounded again, which is exactly what GetTotalLiquidoValoresContaFinanceira does. When no prefix is given, the total line therefore equals totalAquisicao, totalAmortAcumulado and totalLiquido for the same month. Each group is rounded on its own, so summing the group lines can differ from the total line by a cent or two. The total is computed from the raw rows and not from the rounded group lines, so that it keeps matching the old endpoints.

With a prefix, the total line's gross value equals totalAquisicao with the same prefix, because both test CodigoConta with StartsWith. Its amortization value can differ from totalAmortAcumulado with that prefix, because that route tests Classe48. I document this next to the route comment that already explains the two fields, so nobody reads the mismatch as a bug.

The grouping depth comes from a "digitos" query value, read the same way the module already reads "excel" and "tk". A value that does not parse, or is below 1, falls back to a default. The default depends on the request. Without a prefix it is a named constant of 2. With a prefix it is the prefix length plus one, so asking under "43" drills one level down instead of putting everything into a single "43" group. An explicit digitos is always respected, even when it is shorter than the prefix. In that case the result is simply one group. A code shorter than the depth is grouped under itself. A null CodigoConta is treated as an empty code, so it forms its own group with an empty key instead of throwing inside the grouping. Groups are ordered with an ordinal string comparison, so the output is stable and follows the code order.

Here is an example month with three rows. Code "431" has Valor 1000.00 and amortization 300.25, code "432" has 500.50 and 0, and code "44" has 200.00 and 50.00. Today the totals answer 1700.50, 350.25 and 1350.25, with no way to see the split. The new route without a prefix returns a group "43" with 2 rows, 1500.50, 300.25 and 1200.25, and a group "44" with 1 row, 200.00, 50.00 and 150.00. The total line is 1700.50, 350.25 and 1350.25, matching the three existing endpoints.

With the prefix "43" and no digitos, the depth becomes 3. That gives "431" with 1000.00, 300.25 and 699.75, and "432" with 500.50, 0.00 and 500.50. The total line is 1500.50, 300.25 and 1200.25, and its gross value matches totalAquisicao/…/43.

The response format is chosen by a "formato" query value. Only the exact text "csv" switches to a file, following the same exact-match style as excel=="1" in ValoresContaPatrimonial. Anything else returns JSON through AsJson. The JSON object holds Ano, Mes, the filter, the depth actually used, the list of group lines and a Total line. Each line carries Conta, NumeroLinhas and the three values. I call the count NumeroLinhas rather than a count of goods, because the rows are saldos and I have no basis for claiming one row per asset.

For CSV I do not go through Utils.SendFile, since the only file types the module uses there are Excel and PDF. I build the text with a StringBuilder and send it with Nancy's AsText under the text/csv content type. I add a Content-Disposition header naming the file ResumoContas_{ano}_{mm}.csv. The separator is a semicolon. Numbers are formatted with the invariant culture and two decimals, so the output does not depend on the server's locale. The last line is labelled Total. Account keys are escaped if they ever contain a separator, quote or line break, so the file stays well formed.

This needs System.Globalization for the culture and System.Text for the builder. I also need two small public classes for the response shape, placed after the module in the same namespace. The public entry points are ResumoValoresContaFinanceira, which returns the Response, and GetResumoValoresContaFinanceira, which returns the data. They follow the module's pattern of a route lambda handing parsed segments to a public method. The helpers for keys, lines and CSV are private static.

A few existing comments need updating. The header comment says the three total endpoints return a rounded double. That stays true, but it should also mention the breakdown. The comment above the {conta} routes gains a sentence that the breakdown matches the prefix against CodigoConta for every column. The doc on the net total notes that the breakdown reuses its formula.

Tests should pin a few cases. With no prefix, the total line must equal the three existing totals for the same month. Codes shorter than the depth must group under themselves. A null code must not throw. An invalid or missing digitos must use 2 without a prefix and prefix length plus one with a prefix. formato=csv must produce a header line, one line per group in ordinal order, a Total line and invariant two-decimal numbers. The example above is a good fixture for the values.

@@ -3,7 +3,8 @@
  * registers each route. Each route converts URL segments to int or string and hands them to a
  * public method. Most methods create a new service per call, take the byte array it returns, and
  * send it through Utils.SendFile with a fixed file name and type. The three total endpoints
- * instead return a rounded double as JSON. Nothing is shared between requests, and two of the
+ * instead return a rounded double as JSON, and the account breakdown returns those same totals
+ * per account group as JSON or as a CSV file. Nothing is shared between requests, and two of the
  * report methods first check a "tk" query token.
  */
 using Dradetix.Models;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace Dradetix.Controllers
@@ -123,6 +126,7 @@
 
             // The {conta} segment is a prefix. Acquisition totals match it against CodigoConta,
             // while the accumulated-amortization route below matches it against Classe48.
+            // The breakdown routes further down match it against CodigoConta for every column.
             Get["api/mapas/totalAquisicao/{ano}/{mes}/{conta}"] = x =>
             {
                 int Ano = (int)x.ano;
@@ -136,6 +140,23 @@
                 int Mes = (int)x.mes;
                 string conta = (string)x.conta;
                 return this.Response.AsJson(GetTotalAmortizacaoAcumuladaValoresContaFinanceira(Ano, Mes, conta), HttpStatusCode.OK);
+            };
+
+            // Per-account breakdown of the same three totals. The optional {conta} prefix is
+            // matched against CodigoConta, and rows are grouped by the first "digitos" characters
+            // of that code. ?formato=csv sends the table as a CSV file instead of JSON.
+            Get["api/mapas/resumoContas/{ano}/{mes}"] = x =>
+            {
+                int Ano = (int)x.ano;
+                int Mes = (int)x.mes;
+                return ResumoValoresContaFinanceira(Ano, Mes, null);
+            };
+            Get["api/mapas/resumoContas/{ano}/{mes}/{conta}"] = x =>
+            {
+                int Ano = (int)x.ano;
+                int Mes = (int)x.mes;
+                string conta = (string)x.conta;
+                return ResumoValoresContaFinanceira(Ano, Mes, conta);
             };
             
             
@@ -229,7 +250,8 @@
         /// <summary>
         /// Net total is rounded gross value minus total amortization, rounded again. For example,
         /// values 1000.00 and 500.50 with amortization 300.25 give 1500.50 − 300.25 = 1200.25. The
-        /// amortization sum itself is not rounded before the subtraction.
+        /// amortization sum itself is not rounded before the subtraction. The account breakdown
+        /// applies this same formula to each group and to its total line.
         /// </summary>
         public double GetTotalLiquidoValoresContaFinanceira(int Ano, int Mes)
         {
@@ -277,6 +299,134 @@
         }
 
         /// <summary>
+        /// Grouping depth used when no prefix is given and the request has no valid "digitos".
+        /// </summary>
+        public const int DigitosResumoPorOmissao = 2;
+
+        /// <summary>
+        /// Sends the per-account breakdown for a year and month. The depth comes from the
+        /// "digitos" query value; when it is missing or below 1, the depth is
+        /// DigitosResumoPorOmissao without a prefix, or the prefix length plus one with a prefix.
+        /// Only the exact text "csv" in "formato" sends a CSV file; anything else returns JSON.
+        /// For example, prefix "43" with no digitos groups "4311" and "4319" under "431".
+        /// </summary>
+        public Response ResumoValoresContaFinanceira(int Ano, int Mes, string IniciaisContaFiltrar)
+        {
+            string digitosTxt = base.Context.Request.Query.digitos;
+            int digitos;
+            if (!int.TryParse(digitosTxt, out digitos) || digitos < 1)
+            {
+                digitos = IniciaisContaFiltrar == null ? DigitosResumoPorOmissao : IniciaisContaFiltrar.Length + 1;
+            }
+
+            ResumoContasFinanceiras resumo = GetResumoValoresContaFinanceira(Ano, Mes, IniciaisContaFiltrar, digitos);
+
+            string formato = base.Context.Request.Query.formato;
+            if (formato == "csv")
+            {
+                string nomeFicheiro = "ResumoContas_" + Ano + "_" + Mes.ToString("00") + ".csv";
+                return this.Response.AsText(ResumoContasParaCsv(resumo), "text/csv")
+                    .WithHeader("Content-Disposition", "attachment; filename=" + nomeFicheiro);
+            }
+
+            return this.Response.AsJson(resumo, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Groups the same rows the total methods use by the first Digitos characters of
+        /// CodigoConta. Without a prefix the Total line equals the three total endpoints. With a
+        /// prefix its gross value equals the acquisition total for that prefix, but its
+        /// amortization may differ from the amortization total, which filters on Classe48.
+        /// </summary>
+        public ResumoContasFinanceiras GetResumoValoresContaFinanceira(int Ano, int Mes, string IniciaisContaFiltrar, int Digitos)
+        {
+            ContabilidadeService cs = new ContabilidadeService();
+            List<Dradetix.Models.CSaldosIniciais> info = cs.DevValoresAmortizacoesSaldosIniciais(Ano, Mes, true);
+
+            if (IniciaisContaFiltrar != null)
+            {
+                info.RemoveAll(x => !(x.CodigoConta ?? "").StartsWith(IniciaisContaFiltrar));
+            }
+
+            // Each group is rounded on its own, so the group lines may not add up to the Total
+            // line to the cent; the Total is computed from the raw rows.
+            List<ResumoContaFinanceira> contas = info
+                .GroupBy(x => ChaveResumoConta(x.CodigoConta, Digitos))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => CriaLinhaResumo(g.Key, g.ToList()))
+                .ToList();
+
+            return new ResumoContasFinanceiras
+            {
+                Ano = Ano,
+                Mes = Mes,
+                Filtro = IniciaisContaFiltrar,
+                Digitos = Digitos,
+                Contas = contas,
+                Total = CriaLinhaResumo(IniciaisContaFiltrar, info)
+            };
+        }
+
+        private static string ChaveResumoConta(string CodigoConta, int Digitos)
+        {
+            string codigo = CodigoConta ?? "";
+            if (codigo.Length <= Digitos)
+            {
+                return codigo;
+            }
+            return codigo.Substring(0, Digitos);
+        }
+
+        private static ResumoContaFinanceira CriaLinhaResumo(string Conta, List<Dradetix.Models.CSaldosIniciais> linhas)
+        {
+            double TotalValor = Utils.Arrendonda2casas(linhas.Sum(x => x.Valor));
+            double TotalAmort = linhas.Sum(x => x.ValorAmortizacao);
+            return new ResumoContaFinanceira
+            {
+                Conta = Conta,
+                NumeroLinhas = linhas.Count,
+                TotalAquisicao = TotalValor,
+                TotalAmortizacao = Utils.Arrendonda2casas(TotalAmort),
+                TotalLiquido = Utils.Arrendonda2casas(TotalValor - TotalAmort)
+            };
+        }
+
+        /// <summary>
+        /// Semicolon-separated table with a header, one line per group and a final "Total" line.
+        /// Numbers use the invariant culture with two decimals.
+        /// </summary>
+        private static string ResumoContasParaCsv(ResumoContasFinanceiras resumo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Conta;NumeroLinhas;TotalAquisicao;TotalAmortizacao;TotalLiquido");
+            foreach (ResumoContaFinanceira linha in resumo.Contas)
+            {
+                AcrescentaLinhaCsv(sb, linha.Conta, linha);
+            }
+            AcrescentaLinhaCsv(sb, "Total", resumo.Total);
+            return sb.ToString();
+        }
+
+        private static void AcrescentaLinhaCsv(StringBuilder sb, string rotulo, ResumoContaFinanceira linha)
+        {
+            sb.Append(EscapaCampoCsv(rotulo)).Append(';');
+            sb.Append(linha.NumeroLinhas.ToString(CultureInfo.InvariantCulture)).Append(';');
+            sb.Append(linha.TotalAquisicao.ToString("0.00", CultureInfo.InvariantCulture)).Append(';');
+            sb.Append(linha.TotalAmortizacao.ToString("0.00", CultureInfo.InvariantCulture)).Append(';');
+            sb.AppendLine(linha.TotalLiquido.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        private static string EscapaCampoCsv(string valor)
+        {
+            string texto = valor ?? "";
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return texto;
+            }
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The inventory id goes straight to the print service, and the returned bytes are sent as
         /// a PDF without checking.
         /// </summary>
@@ -382,4 +532,29 @@
         }
 
     }
+
+    /// <summary>
+    /// One line of the account breakdown: the summed values of the rows grouped under Conta.
+    /// </summary>
+    public class ResumoContaFinanceira
+    {
+        public string Conta { get; set; }
+        public int NumeroLinhas { get; set; }
+        public double TotalAquisicao { get; set; }
+        public double TotalAmortizacao { get; set; }
+        public double TotalLiquido { get; set; }
+    }
+
+    /// <summary>
+    /// Account breakdown for a year and month, with the filter and depth actually used.
+    /// </summary>
+    public class ResumoContasFinanceiras
+    {
+        public int Ano { get; set; }
+        public int Mes { get; set; }
+        public string Filtro { get; set; }
+        public int Digitos { get; set; }
+        public List<ResumoContaFinanceira> Contas { get; set; }
+        public ResumoContaFinanceira Total { get; set; }
+    }
 }
